A sensor device's config list is fixed by its class. Code that creates a DeviceSensor and needs a few more configs on it has to write a subclass, because nothing public accepts further CfgCreator objects. Let the creating code hand over additional creators when it constructs a DeviceSensor or a DeviceSens_T1, with no connection, a connection string or a ready Connection. Their configs should follow the built-in ones, be bound to the device's read/write handler, and be in place before AfterConfig runs. Passing none must give today's list, and existing constructor calls must keep working unchanged.

The config list of a sensor is built entirely inside the constructor. Each constructor sets Version, assigns the connection if it has one, then calls InitConfig followed directly by AfterConfig. The caller supplies a version and perhaps a connection, and by the time the object comes back the list has been built and AfterConfig has already run. There is no point in that sequence where the creating code can contribute anything.

The piece that does the work already exists. AddFromCreator takes a CfgCreator, gives it the device's SetCfgRW and then lets it add to Configs. It is protected, though, so only a subclass can reach it. Someone who wants one additional creator on an otherwise ordinary sensor has to declare a class and override InitConfig. That is a lot of ceremony for something that is really an argument, and each combination of creators needs a class of its own.

Even a subclass is awkward if the creators are only known at run time. InitConfig is called from the base constructor, so a subclass constructor body has not started when the override runs. A list that the subclass receives as a parameter and stores in its body would still be null at that moment. The file's opening comment points at exactly this ordering for Version and the connection, and the same solution fits here: the value has to travel through the base constructor.

The obvious shortcut is to make AddFromCreator public and let callers use it after construction. I decide against that because AfterConfig would already have finished. I expect that method to work over the completed list in the Device base or in some subclass, which still has to be checked, but its name and position say as much. Configs arriving later would silently skip whatever it does. Calling AfterConfig a second time is no better, since nothing says it is safe to repeat.

So I add constructor overloads that take an IEnumerable of CfgCreator and process it between InitConfig and AfterConfig. There is one for a bare version, one for a connection string and one for a ready Connection, matching the parameterised constructors that exist now. IEnumerable is the least demanding type for callers: an array or a List works, and so does a list of one specific creator subclass, because the interface is covariant. It needs one more using directive, for System.Collections.Generic.

I also weigh storing the sequence in a field and reading it from InitConfig. That would put the creators' configs ahead of whatever a subclass adds after calling the base, and a subclass that overrides InitConfig without calling the base would lose them altogether. Handling the sequence in the constructor avoids both effects: the supplied configs always come last, whatever the override does. The price is that a later repeat call to InitConfig would not bring them back. I accept that, because the constructors are where this class builds its list.

The new overloads cannot simply chain to the existing ones with this(v, con), since those finish with AfterConfig before returning. They therefore spell out the same short sequence with one more step in it. Repeating a few lines is already how the constructors here are written, and leaving the old bodies alone means the sequence behind existing calls is untouched.

Take new DeviceSensor(2, con) with a ready Connection. It sets Version to 2, assigns Con, runs InitConfig, then AfterConfig, and that stays as it is. Now suppose the caller has two creators, a and b. At present there is no constructor that accepts them. With the new overload, new DeviceSensor(2, con, new CfgCreator[] { a, b }) sets Version and Con, runs InitConfig, gives a the handler and lets it add its configs, does the same for b, and only then runs AfterConfig.

A null sequence and an empty one both mean no additional configs. With null the helper returns at once, and with an empty array its loop body never executes, so new DeviceSensor(2, con, null) goes through the same steps as the two-argument call. Accepting null lets code with an optional list of its own pass it straight on without choosing between overloads. A null element inside the sequence is a different matter. It fails in AddFromCreator when SetCfgRW is assigned, and I leave it that way, because dropping it quietly would hide a missing set of configs.

Overload resolution deserves a look, because the version-only overload has two parameters, just like the two connection constructors. A string argument is not a sequence of CfgCreator, so it keeps binding to the string constructor, and an argument typed as Connection still matches its own constructor exactly. A bare null as the second argument is already ambiguous between string and Connection and remains so. With three arguments, the type of the second one picks the overload.

One trap belongs in the documentation of the helper. AddFromCreator assigns SetCfgRW on the creator object itself, so handing the same instance to two devices overwrites the first device's handler on it. Whether configs already added are affected depends on how a creator passes the handler on, which I would have to check. Advising a fresh creator per device costs nothing and avoids the question. The sequence is enumerated once, so a lazily produced one creates its objects only once.

DeviceSens_T1 needs the same three overloads, since constructors are not inherited and it forwards each one explicitly. Its summary says it gets the same configs as DeviceSensor, which is only accurate now if both are built with the same arguments, so that sentence needs adjusting. Two other comments are affected too. The opening one should mention where the supplied creators come in, and the remark in the string constructor about "the other constructor" stops making sense once several constructors take a Connection.

Tests should pin down order and binding. A small creator that records its calls can show that SetCfgRW is set before AddToCfgs runs, and that two creators are processed in the order given. A subclass whose AfterConfig notes the contents of Configs can show that the supplied configs are present by then and sit behind those from InitConfig. Null and empty sequences should give the same list as the matching constructor without creators, and each case is worth running for DeviceSens_T1 as well.

@@ -2,10 +2,12 @@
  * Models a sensor device that builds its config list from CfgCreator objects, plus a variant that
  * reuses it. Each constructor sets Version and, when given, the connection before calling
  * InitConfig and AfterConfig, so overrides of InitConfig in subclasses run inside the base
- * constructor with those values already set. SetSnmpV3 reconnects only when the SNMPv3 credentials
- * change.
+ * constructor with those values already set. Constructors that take extra creators add the configs
+ * of those creators between InitConfig and AfterConfig. SetSnmpV3 reconnects only when the SNMPv3
+ * credentials change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rensatix.Devices
 {
@@ -30,12 +32,25 @@
             AfterConfig();
         }
 
+        /// <summary>
+        /// Adds the configs of extraCreators after InitConfig and before AfterConfig, so
+        /// AfterConfig runs on the complete list. Null or an empty sequence adds nothing.
+        /// </summary>
+        public DeviceSensor(int v, IEnumerable<CfgCreator> extraCreators)
+            : base()
+        {
+            Version = v;
+            InitConfig();
+            AddFromCreators(extraCreators);
+            AfterConfig();
+        }
+
         public DeviceSensor(int v, string con)
             : base()
         {
             Version = v;
-            // A string is wrapped in a new SnmpIxnerenConnection; the other constructor takes a
-            // ready Connection.
+            // A string is wrapped in a new SnmpIxnerenConnection; the constructors with a
+            // Connection parameter take a ready one.
             Con = new SnmpIxnerenConnection(con);
             InitConfig();
             AfterConfig();
@@ -47,6 +62,35 @@
             Version = v;
             Con = con;
             InitConfig();
+            AfterConfig();
+        }
+
+        /// <summary>
+        /// Wraps the string like the constructor without extraCreators, and adds the configs of
+        /// extraCreators after InitConfig and before AfterConfig. Null or an empty sequence adds
+        /// nothing.
+        /// </summary>
+        public DeviceSensor(int v, string con, IEnumerable<CfgCreator> extraCreators)
+            : base()
+        {
+            Version = v;
+            Con = new SnmpIxnerenConnection(con);
+            InitConfig();
+            AddFromCreators(extraCreators);
+            AfterConfig();
+        }
+
+        /// <summary>
+        /// Uses the given Connection, and adds the configs of extraCreators after InitConfig and
+        /// before AfterConfig. Null or an empty sequence adds nothing.
+        /// </summary>
+        public DeviceSensor(int v, Connection con, IEnumerable<CfgCreator> extraCreators)
+            : base()
+        {
+            Version = v;
+            Con = con;
+            InitConfig();
+            AddFromCreators(extraCreators);
             AfterConfig();
         }
 
@@ -100,6 +144,24 @@
         }
 
         /// <summary>
+        /// Runs AddFromCreator for each creator in the given order; null adds nothing. The handler
+        /// is set on the creator object itself, so callers should pass fresh creators for each
+        /// device instead of sharing them.
+        /// </summary>
+        private void AddFromCreators(IEnumerable<CfgCreator> creators)
+        {
+            if (creators == null)
+            {
+                return;
+            }
+
+            foreach (CfgCreator cc in creators)
+            {
+                AddFromCreator(cc);
+            }
+        }
+
+        /// <summary>
         /// Disconnects, stores the new values and reconnects only when one of them differs. An
         /// empty user becomes "?", and an auth or priv key shorter than 8 characters becomes
         /// "????????": for example, "abc123" is stored as "????????".
@@ -121,7 +183,7 @@
 
     /// <summary>
     /// Forwards each constructor to DeviceSensor, and its InitConfig only calls the base, so it
-    /// gets the same configs as DeviceSensor.
+    /// gets the same configs as a DeviceSensor built with the same arguments.
     /// </summary>
     public class DeviceSens_T1 : DeviceSensor
     {
@@ -137,6 +199,15 @@
         public DeviceSens_T1(int v, Connection con)
             : base(v, con)
         { }
+        public DeviceSens_T1(int v, IEnumerable<CfgCreator> extraCreators)
+            : base(v, extraCreators)
+        { }
+        public DeviceSens_T1(int v, string con, IEnumerable<CfgCreator> extraCreators)
+            : base(v, con, extraCreators)
+        { }
+        public DeviceSens_T1(int v, Connection con, IEnumerable<CfgCreator> extraCreators)
+            : base(v, con, extraCreators)
+        { }
 
         protected override void InitConfig()
         {
